Remembered logins are too easy to lose. One entry in accounts.json that cannot be read makes the whole list come back empty, and so does a file cut short by a write that never finished. The next save then replaces the file with that empty or nearly empty list. Loading should keep every account that is still readable and leave out only damaged ones, including any whose server or username is null. A save that is interrupted or fails partway should leave the previous file as it was. The JSON layout stays the same, and neither operation should start throwing.

Load today treats accounts.json as one indivisible value. It reads the whole text, hands it to JsonSerializer.Deserialize<AccountStore>, and its catch returns a new AccountStore for any exception. That is fine for a missing file, but a single wrong value anywhere in the list has the same effect as no file at all. Since Remember and Remove both save straight after their change, the next login writes that nearly empty list over a file that may have held several good accounts. The real loss happens at that moment, and nothing announces it.

Save makes such damage more likely. File.WriteAllText opens accounts.json itself and truncates it before writing, so if the process dies or the disk fills up partway, the only copy is a fragment. The catch in Save swallows the failure, and the next start finds text that breaks off in the middle, which Load turns into an empty store. So there are two halves to this: stop producing fragments, and get more out of a damaged file when one exists anyway.

For the write, I put the serialized text into a sibling file, accounts.json.tmp, and then move it over accounts.json with overwrite set. Until the move, the old file is not touched. If the write or the move throws, the catch tries to delete the sibling, so that a half-written copy of the logins does not linger. If the process is killed instead, the sibling stays until the next save overwrites it and moves it into place. Load never looks at it, because accounts.json is still whole in that case. I do not force the data to disk before the move, so a power cut could probably still leave something odd behind, and the reading side has to cope with that.

The other obvious approach is a permanent backup that Load falls back to. I decide against it because Remove would then have to clean two files, or a removed account could come back from the backup. It also would not help with one bad entry that has been saved into both copies. Salvaging from the one real file avoids that second source of truth.

For reading, I walk the text with Utf8JsonReader. JsonDocument.Parse over the whole file would be simpler and would allow entry-by-entry conversion, but it rejects truncated text outright, which is exactly the fragment the present Save can leave. With the reader, each element of Accounts is first taken as a JsonDocument and only then converted to an AccountEntry. A conversion failure skips that element and the loop goes on. A syntax failure throws out of the loop up to Load, which returns the store with everything collected so far.

Take a file with entries A, B and C where B has "UserId": "x". Under the present lines the serializer throws on B, Load returns an empty store, and A and C are gone. Under the new lines B parses as JSON, its conversion fails, and the store holds A and C in their old order, with CurrentKey as saved. If the same file instead stops in the middle of C, today's result is again empty. The new code has already added A and B when the reader throws, so those two come back. CurrentKey follows Accounts in the written file, so here it stays null, and CurrentAccount picks A, the most recent.

There is a quieter kind of bad entry. A record with "Server": null deserializes without complaint, but Key calls Trim on Server, so the first lookup that compares keys throws well away from the file. I add an internal HasKey next to Key and let the loader drop entries that lack one. Being internal, it is not picked up by the serializer, so the written JSON does not gain a property. Empty strings still count as present, since Key works for them, and a null element in the array is dropped as well.

Some details need to hold still. A root of JSON null, or anything that is not an object, still gives an empty store. I keep File.ReadAllText and re-encode its result, because it strips a byte order mark that Utf8JsonReader would reject. A saved CurrentKey whose entry was skipped is left as read, and the existing fallback in CurrentAccount covers it. An Accounts value that is null now gives an empty list instead of a null one. Shared is filled by a static initializer that calls Load, so I make TempFile a computed property like CfgFile, which leaves no static field whose initialization order could matter.

Callers keep their signatures. Startup asks Shared for CurrentAccount and the tests call Load again after saving, and both go through the same members as before. What they can notice is that a damaged file now yields accounts where it used to yield none. An entry that could not be read disappears from disk at the next save, which I accept, because nothing in the program could use it.

Tests should pin down the mixed file with a bad middle entry, a file cut inside its last entry, an entry with a null server, and a root of null, each checked for the surviving keys and their order. A plain save and load should return equal accounts and CurrentKey and leave no accounts.json.tmp behind. For a failed save, making the sibling path unwritable, for instance by putting a directory there, should leave the old accounts.json byte for byte as it was.

@@ -2,9 +2,10 @@
  * Keeps remembered logins, with their tokens, in a JSON file under the app data directory.
  * AccountEntry identifies an account by a Key built from the trimmed, lower-cased server and
  * username, ignoring a trailing slash on the server. AccountStore keeps entries most recent first
- * along with CurrentKey. Remember and Remove save straight after each change. Load and Save
- * swallow every exception, so an unreadable file yields an empty store and a failed write goes
- * unnoticed.
+ * along with CurrentKey. Remember and Remove save straight after each change. Load reads the
+ * accounts one by one, so a damaged file still yields every entry that can be read. Save writes
+ * a sibling file and moves it into place, so a write that is cut short leaves the previous file
+ * as it was. Both swallow every exception, so a failed write goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// <summary>账号唯一键（服务器+用户名）。</summary>
     public string Key => $"{Server.Trim().TrimEnd('/').ToLowerInvariant()}|{Username.Trim().ToLowerInvariant()}";
 
+    /// <summary>
+    /// Whether Key can be built. JSON may hold an explicit null for either part, and Key would
+    /// then throw in every lookup. Internal, so it is not written to the file.
+    /// </summary>
+    internal bool HasKey => Server != null && Username != null;
+
     /// <summary>令牌是否已失效（或距失效不足 1 分钟）。</summary>
     public bool TokenExpired => TokenExpiresAt != default && TokenExpiresAt <= DateTime.Now.AddMinutes(1);
 }
@@ -49,17 +56,21 @@
     public string CurrentKey { get; set; }
 
     static string CfgFile => AppPaths.File("accounts.json");
+    // Next to CfgFile, so that moving it into place stays within one directory.
+    static string TempFile => CfgFile + ".tmp";
 
     /// <summary>当前账号（若无则返回第一个）。</summary>
     public AccountEntry CurrentAccount => Accounts.FirstOrDefault(a => a.Key == CurrentKey) ?? Accounts.FirstOrDefault();
 
+    /// <summary>读取已记住的账号；文件受损时保留仍可读取的条目。</summary>
     public static AccountStore Load() {
+        var store = new AccountStore();
         try {
-            if (!System.IO.File.Exists(CfgFile)) return new AccountStore();
-            // A file holding JSON null deserializes to null, which also falls back to an empty
-            // store.
-            return JsonSerializer.Deserialize<AccountStore>(System.IO.File.ReadAllText(CfgFile)) ?? new AccountStore();
-        } catch { return new AccountStore(); }
+            // ReadAllText drops a byte order mark, which the JSON reader would reject.
+            if (System.IO.File.Exists(CfgFile))
+                store.ReadFrom(System.Text.Encoding.UTF8.GetBytes(System.IO.File.ReadAllText(CfgFile)));
+        } catch { /* Whatever was read before the damage is kept. */ }
+        return store;
     }
 
     public void Save() {
@@ -67,8 +78,13 @@
             // The default data directory is not created when it is resolved, so it must exist
             // before the write.
             System.IO.Directory.CreateDirectory(AppPaths.Dir);
-            System.IO.File.WriteAllText(CfgFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        } catch { /* 忽略 */ }
+            // CfgFile is replaced only once the new text has been written in full.
+            System.IO.File.WriteAllText(TempFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            System.IO.File.Move(TempFile, CfgFile, overwrite: true);
+        } catch {
+            // Leaves no partial copy of the accounts behind.
+            try { System.IO.File.Delete(TempFile); } catch { /* 忽略 */ }
+        }
     }
 
     /// <summary>记住（新增/更新）一个账号并设为当前；最多保留 8 个。</summary>
@@ -92,4 +108,30 @@
         if (CurrentKey == key) CurrentKey = Accounts.FirstOrDefault()?.Key;
         Save();
     }
+
+    /// <summary>从 JSON 文本填充本实例；遇到语法错误时抛出，此前读到的内容保留。</summary>
+    void ReadFrom(byte[] json) {
+        var reader = new Utf8JsonReader(json);
+        // Anything but an object, JSON null included, leaves the store empty.
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName) {
+            var name = reader.GetString();
+            reader.Read();
+            if (name == nameof(Accounts) && reader.TokenType == JsonTokenType.StartArray) ReadAccounts(ref reader);
+            else if (name == nameof(CurrentKey) && reader.TokenType == JsonTokenType.String) CurrentKey = reader.GetString();
+            else reader.Skip();
+        }
+    }
+
+    /// <summary>逐个读取账号条目，跳过无法识别的条目。</summary>
+    void ReadAccounts(ref Utf8JsonReader reader) {
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+            // Throws where the text itself is broken, which ends the reading.
+            using var item = JsonDocument.ParseValue(ref reader);
+            AccountEntry entry;
+            // Valid JSON with a wrong value in it costs only this entry.
+            try { entry = JsonSerializer.Deserialize<AccountEntry>(item.RootElement); } catch { continue; }
+            if (entry != null && entry.HasKey) Accounts.Add(entry);
+        }
+    }
 }
